In a kana cram session the hint appears only while a kana's counter is at 0. Once the learner has answered it correctly a single time, the hint never comes up with the question again, however often they then get that kana wrong. Someone stuck on a kana just meets the same question repeatedly without help.

Let whoever creates the session choose how many wrong answers in a row on one kana bring its hint back, lasting until that kana is answered correctly. Sessions created without that choice must behave exactly as they do today.

The hint decision sits entirely in ShowHintIfNeeded. It loads a hint when HINTID is above 0 and the counter handed to it is exactly 0, and in every other case it sets Hint to null. The counter rises on correct answers, so the first correct answer on a kana switches the automatic hint off. A learner can guess right once, then fail the same kana again and again, and nothing in that condition notices.

The cause is that the session keeps only one number per kana, the entry in cramProgs, and that number records successes. A wrong answer leaves no trace that the hint logic could read. To react to a struggling learner I need a second piece of state per kana: how many times in a row it has been missed. I keep it as missStreaks, a list of integers parallel to kanas, because cramProgs already works that way and the indices are at hand where answers are processed.

A tempting alternative is to lower the counter on a wrong answer, so that the existing test for 0 fires again. I decide against it. The counter also picks the question style, and the order in which kana are asked depends on it, so lowering it would change the length and shape of a session as well as the help given. It would also take several misses to bring a kana at 4 back to 0, which ties the help to how far the learner has come and not to how stuck they are. A separate streak leaves the counters alone.

I count misses in a row and not the total for the session. With a total, a kana missed twice early on would carry its hint to the end even after the learner has mastered it. With a streak, one correct answer sets the entry to 0 and the next question on that kana comes without help, unless its counter is still 0. That fits a cram session, where the aim is to recall the kana unaided in the end.

The threshold belongs to the creator of the session, so it becomes an optional second constructor argument, missesBeforeHint, defaulting to 0. QuizViewModel builds this model with only the group id, and that call still compiles and means what it means today. I treat 0 as off, and MissedTooOften requires the threshold to be above 0 before it compares anything. Without that guard a threshold of 0 would match every streak and show a hint on every question. A negative value is off by the same test, so there is no need to throw.

Take a kana with HINTID 7 and a counter of 1, missed twice in succession. Under the present lines the condition sees a counter of 1 each time it comes up, so Hint is null after the first miss and null after the second. With missesBeforeHint at 2, the first miss makes its streak 1 and Hint is still null the next time. The second miss makes the streak 2, which reaches the threshold, and the hint for id 7 is loaded with the next question on that kana. A third miss makes it 3 and the hint stays. A correct answer sets it to 0 and the hint goes away again.

Take the same sequence with the argument left out. The streak still goes to 1 and then 2, but MissedTooOften returns false because the threshold is 0, so the condition comes down to HINTID above 0 and a counter of 0, just as now. A kana whose HINTID is 0 gets no hint at any threshold, since that half of the condition still applies.

The order inside QuestionAnswered matters. The streak has to be recorded against lastIndex, which still names the kana just answered, and before the hint for the next one is looked up. I put it ahead of the getNextIndex call, right after the counter is raised. If the next pick happens to be the same kana, the fresh streak is already in place. The hint call then reads the streak at nextIndex, so one kana's misses never bring up a hint for a different one.

Initialize fills missStreaks in the same loop that fills cramProgs, so both lists always have equal length and start from 0. ShowHintIfNeeded gets its extra parameter with a default of false, which suits the first question, where nothing has been missed yet. KanaDrawViewModel asks for a hint on its own through ShowHint, and that method keeps its signature. The opening comment of the file says the counter decides whether a hint is shown, so it needs a word about runs of wrong answers.

A test should pin down four things: with a threshold of 2, no hint after one miss on a kana past counter 0; the hint present after two; the hint gone after a correct answer; and no hint after many misses when the argument is omitted. It is also worth checking that misses on one kana of a pair do not produce a hint on the other. HintChanged should still fire once per question in all of these, because the raise after the condition is untouched. Such a test probably needs kana and hint rows behind DB, so the setup will cost more than the assertions.

@@ -1,7 +1,8 @@
 /*
  * Drives a cram session over one kana group. Each kana gets a counter that rises on correct
  * answers up to 5, or 6 when it can be drawn, and that counter picks the question style and
- * whether a hint is shown. Initialize loads and orders the kana and shows the first one. After
+ * whether a hint is shown; a run of wrong answers can bring the hint back when the session is
+ * created with that option. Initialize loads and orders the kana and shows the first one. After
  * that, each QuestionAnswered call raises the counter of the kana just asked, gets the next index
  * from getNextIndex and pushes that kana's data to the view. Picks first alternate within a pair
  * until both reach 3, then move to a new pair, and once no counter is under 3 they become random
@@ -39,6 +40,17 @@
         private List<int> cramProgs;
         
         /// <summary>
+        /// Wrong answers in a row for each kana, parallel by index to kanas; a correct answer sets
+        /// the entry back to 0.
+        /// </summary>
+        private List<int> missStreaks;
+        
+        /// <summary>
+        /// Wrong answers in a row that bring a kana's hint back; 0 or less turns this off.
+        /// </summary>
+        private readonly int missesBeforeHint;
+        
+        /// <summary>
         /// Indices into kanas of the pair being drilled in pair mode; they start as 0 and 1.
         /// </summary>
         private int currentTwoIndexOne = 0;
@@ -69,9 +81,15 @@
         
         public override event System.EventHandler<EventArgs> HintDidClose;
         
-        public KanaCramQuizModel(int groupId)
+        /// <summary>
+        /// Creates a cram session for one kana group. When missesBeforeHint is above 0, a kana
+        /// answered wrongly that many times in a row is asked with its hint until it is answered
+        /// correctly. By default the hint depends on the counter alone.
+        /// </summary>
+        public KanaCramQuizModel(int groupId, int missesBeforeHint = 0)
         {
             this.groupId = groupId;
+            this.missesBeforeHint = missesBeforeHint;
         }
         
         public override async Task Initialize()
@@ -87,9 +105,11 @@
                 return;
             }
             this.cramProgs = new List<int>();
+            this.missStreaks = new List<int>();
             this.kanas.ForEach(delegate (K o)
             {
                 this.cramProgs.Add(0);
+                this.missStreaks.Add(0);
             });
             this.currentTwoIndexOne = 0;
             this.currentTwoIndexTwo = 1;
@@ -316,6 +336,16 @@
                 this.cramProgs[this.lastIndex] = (this.cramProgs[this.lastIndex] + 1);
             }
 
+            // Recorded before the next pick, while lastIndex still names the kana just answered.
+            if (correctly)
+            {
+                this.missStreaks[this.lastIndex] = 0;
+            }
+            else
+            {
+                this.missStreaks[this.lastIndex] = (this.missStreaks[this.lastIndex] + 1);
+            }
+            
             int nextIndex = this.getNextIndex();
             
             if ((nextIndex == -1))
@@ -326,7 +356,7 @@
             K next = this.kanas[nextIndex];
             QuizMode mode = this.GetQuizModeForNext(next, this.cramProgs[nextIndex]);
             // Blocks on the hint lookup so Hint is set before SetDataForMode shows the question.
-            this.ShowHintIfNeeded(next, this.cramProgs[nextIndex]).GetAwaiter().GetResult();
+            this.ShowHintIfNeeded(next, this.cramProgs[nextIndex], this.MissedTooOften(nextIndex)).GetAwaiter().GetResult();
             this.SetDataForMode(next, this, mode, this.cramProgs[nextIndex], true);
             this.currentLessonSummary = string.Format("Cram {0}|{1} {2}", next.J, next.E, mode);
             // Updated last so that getNextIndex saw the kana just answered as the previous one.
@@ -348,14 +378,24 @@
         }
         
         /// <summary>
-        /// A hint is loaded only the first time a kana comes up (counter 0) and only when HINTID is
-        /// above 0; any other case clears Hint. HintChanged is raised either way so the view can
-        /// update.
-        /// </summary>
-        private async Task ShowHintIfNeeded(K k, int prog)
+        /// True when the option is on and the kana at this index has been answered wrongly at least
+        /// missesBeforeHint times in a row.
+        /// </summary>
+        private bool MissedTooOften(int index)
+        {
+            return ((this.missesBeforeHint > 0) 
+                        && (this.missStreaks[index] >= this.missesBeforeHint));
+        }
+        
+        /// <summary>
+        /// A hint is loaded while a kana's counter is 0 or when it has been missed too often, and
+        /// only when HINTID is above 0; any other case clears Hint. HintChanged is raised either
+        /// way so the view can update.
+        /// </summary>
+        private async Task ShowHintIfNeeded(K k, int prog, bool missedTooOften = false)
         {
             if (((k.HINTID > 0) 
-                        && (prog == 0)))
+                        && ((prog == 0) || missedTooOften)))
             {
                 Hint hint = await DB.GetHint(k.HINTID).ConfigureAwait(false);
                 this.Hint = hint;
